The Overwhelm passive only reacts when a stun lands. Designers can choose the damage it deals in its config asset, but not what sets it off: a variant that punishes some other disallow effect needs a code change. Let the config asset say which disallow statuses trigger the hit, with more than one allowed at a time. Configs that say nothing about it must keep reacting to stun and nothing else. An empty choice should mean the skill never triggers. All chosen statuses share the skill's single cooldown, and effects that were not chosen must not start it.

The skill handles an activated status effect with one property pattern: the effect has to be a DisallowStatusEffect whose Config.Status is exactly ActionType.STUN. When that holds, it deals damage to the damageable from the event args and resets the cooldown. The damage side is data driven, since the config asset carries a BaseDamageDealerConfig, but the condition that leads to the damage is a constant in the handler. A designer who wants the same passive to answer another disallow status has nothing to change in the inspector.

The need is small, because the handler already sees everything it requires. The event delivers the effect, and the effect's Config carries a Status of the same enum the constant comes from. Only the comparison is fixed. So I move the set of accepted values into OverwhelmPassiveSkillConfig and leave the rest of the handler's flow alone: the early IsCooldown check, the assignment of the damage handler, the DealTo call and the ResetCooldown after it.

I store the choice as a serialized array of ActionType rather than a single value. A single field would cover a skill that answers something other than stun, but not one that answers stun and a second status, which is the more natural variant. Treating the value as a bit mask would also allow several, but that relies on how ActionType's members are numbered, and the present pattern compares for plain equality. An array keeps equality per element and makes no assumption about the numbers.

The default matters most. The field is initialised to an array holding only ActionType.STUN. Unity keeps a field initialiser's value when an asset was saved without that field, so existing assets go on reacting to stun without being opened and saved again. The same holds for configs made in code: the combat tests build one with ScriptableObject.CreateInstance, and that instance gets the stun-only array as well. No caller has to set anything to get today's behaviour.

The matching goes into a method on the config, IsTriggeredBy, and not into a loop in the handler. The config owns the list, and the question can then be asked without an event bus, an owner or a damageable. I write it as a plain foreach. LINQ's Contains would do the same, but this runs for each activated disallow effect while the skill is ready, and the loop is just as clear. I also expose the list as TriggerStatuses, in line with the way DamageDealerConfig is exposed. Its type is IReadOnlyList so that the property does not hand out a writable array from a shared asset; that needs System.Collections.Generic. I avoid importing System itself, because its Object would clash with UnityEngine's wherever the short name is used.

In the handler the constant pattern becomes a declaration pattern that captures Status, followed by the config check. The nesting stays, so an effect that is not a DisallowStatusEffect, or one whose Config is null, still fails the match and does not throw. IsTriggeredBy is reached only once the pattern has produced a status. The comment above the condition has to say this, since it currently names STUN as the only match. The comment above ResetCooldown and the header description make the same claim and need the same correction.

Take a DisallowStatusEffect with Status equal to ActionType.STUN, arriving while the skill is ready. Under the present lines the pattern matches, damage is dealt and the cooldown starts. Under the new lines with the default list, status is STUN, the first element equals it, and the same calls run in the same order. Now take a disallow effect with some other status. Today the pattern fails whatever the asset holds, so nothing is dealt and the cooldown is untouched. With the new lines that is still the result by default, but once the asset lists that status, IsTriggeredBy returns true and the hit goes through.

An empty list makes the loop fall through to false for every status, so the skill never triggers. I prefer that to quietly falling back to stun, which would contradict what the inspector shows, and the tooltip states it. A status entered twice is harmless, because the method returns at the first match and the hit is dealt once. When two listed effects arrive in quick succession, the first takes the hit and the cooldown covers the second, because there is one cooldown for the skill and not one per status. I put that in the summary of the handler.

One thing still has to be checked outside this code. DealTo runs before ResetCooldown and receives the target's DamageAffects. If a hit could itself activate a listed status synchronously, the handler would be entered again before the cooldown starts. That exposure already exists for stun, and a longer list widens it, so whoever configures a damage dealer that applies effects should keep it in mind. I leave the order as it is, because moving the reset would alter the existing stun case.

A test should pin the default first: a config from CreateInstance has exactly one trigger status, IsTriggeredBy is true for ActionType.STUN and false for any other value. After that come a list with two statuses that accepts both and rejects a third, and an empty list that rejects STUN. At the level of the skill, a listed effect should deal damage and start the cooldown, while an unlisted one should do neither.

@@ -1,9 +1,11 @@
 /*
  * Listens for status effects activated on the event bus scoped to the owner. When the activated
- * effect is a stun-type disallow effect, it deals configured damage to the affected damageable and
- * starts the cooldown. Init adds the listener and creates a damage dealer component on the owner,
- * and Destroy removes the listener and destroys that component.
+ * effect is a disallow effect whose status is one of the configured trigger statuses (only stun by
+ * default), it deals configured damage to the affected damageable and starts the cooldown. Init
+ * adds the listener and creates a damage dealer component on the owner, and Destroy removes the
+ * listener and destroys that component.
  */
+using System.Collections.Generic;
 using Game.AI.Scripts;
 using Game.Combat.Scripts.Skills.Base;
 using Game.Combat.Scripts.Weapons_New;
@@ -19,11 +21,38 @@
         [SerializeField]
         private BaseDamageDealerConfig m_damageDealerConfig;
 
+        // Assets saved without this field keep the initial value and so react to stun only.
+        [SerializeField]
+        [Tooltip("Statuses of disallow effects that trigger the damage. With an empty list the skill never triggers.")]
+        private ActionType[] m_triggerStatuses = { ActionType.STUN };
+
         public BaseDamageDealerConfig DamageDealerConfig => m_damageDealerConfig;
+
+        /// <summary>
+        /// Statuses of disallow effects that trigger the damage. Only stun by default.
+        /// </summary>
+        public IReadOnlyList<ActionType> TriggerStatuses => m_triggerStatuses;
 
         public override BaseSkill Create()
         {
             return new OverwhelmPassiveSkill(this);
+        }
+
+        /// <summary>
+        /// Tells whether a disallow effect with the given status triggers the damage. The status has
+        /// to equal one of the configured ones, so an empty list matches nothing.
+        /// </summary>
+        public bool IsTriggeredBy(ActionType status)
+        {
+            foreach (var triggerStatus in m_triggerStatuses)
+            {
+                if (triggerStatus == status)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
     
@@ -62,7 +91,8 @@
 
         /// <summary>
         /// The damaged target is the damageable carried in the event args, and the hit is placed at
-        /// that target's own position.
+        /// that target's own position. All trigger statuses share the one cooldown of the skill, so
+        /// of several effects activated in quick succession only the first deals damage.
         /// </summary>
         private void Overwhelm(BaseStatusEffectEventArgs args)
         {
@@ -73,16 +103,18 @@
             
             var damageable = args.BaseDamageable;
             
-            // The property pattern matches only a DisallowStatusEffect whose Config.Status is
-            // STUN; a null Config fails the match instead of throwing.
-            if (args.StatusEffect is DisallowStatusEffect {Config: {Status: ActionType.STUN}})
+            // The property pattern matches only a DisallowStatusEffect and captures its
+            // Config.Status; a null Config fails the match instead of throwing. The skill's own
+            // config then decides whether that status is a trigger.
+            if (args.StatusEffect is DisallowStatusEffect {Config: {Status: ActionType status}}
+                && Config.IsTriggeredBy(status))
             {
                 // The handler is reassigned before each hit, so the shared dealer uses the skill's
                 // current damage handler.
                 m_damageDealer.DamageHandler = GetSkillDamageHandler();
                 m_damageDealer.DealTo(damageable, this, damageable.transform.position, damageable.DamageAffects);
-                // Only a stun, which deals the damage, starts the cooldown; other effects leave the
-                // skill ready.
+                // Only an effect with a trigger status, which deals the damage, starts the cooldown;
+                // other effects leave the skill ready.
                 ResetCooldown();
             }
         }
